The image counts for signature HTML do not say what kind of images they cover. Any absolute source that is neither a UNC path nor a file is counted as HTTP, so an inline data image or a cid reference looks like a web image. GetImageCount reports no file images at all. The list of matched images is flat, so callers must sort it themselves.

Callers should be able to get the matched images, and counts from raw HTML, separated into UNC, file, web and other sources, with zero for kinds that do not occur. Existing counts and their meaning must stay as they are.

The engine already looks at every image source and decides what it is, but most of that knowledge is lost on the way out. While a source is recorded, it goes through a chain of tests: UNC first, then file, then anything else that is absolute. Each branch raises a counter and nothing more. What a caller gets is a few numbers and, through Images, one flat collection of Uri values with no hint of which branch each of them took.

The last branch is the real weakness. Its condition is only source.IsAbsoluteUri, and its body is this.HttpMatchCount++. The comment above the chain says the same: any other absolute scheme, not just http, lands there. A source such as cid:logo or data:image/png;base64,AA== is an absolute Uri that is neither UNC nor a file, so it raises the HTTP number. Someone who reads that number as "images fetched from the web" is misled, because those two need no web request.

The second gap is in GetImageCount. It runs the engine, then hands back UncMatchCount and HttpMatchCount, and that is all. A template that points at a picture on a drive letter gives the caller no sign of it, although the result object has a FileMatchCount. GeneratedTemplateContent uses this method to fill its UNC and HTTP image counts, so the method has a live consumer and its signature and numbers have to hold.

The tempting fix is to narrow the last branch so that HttpMatchCount only rises for http and https. I decide against that. It would silently change a number that callers receive today, and I have not checked whether anything treats a nonzero HTTP count as "there are images here that are not local files". The old count keeps its wide meaning, its documentation now says so, and the finer split is offered beside it.

I also consider giving GetImageCount an overload with two more out parameters. That reads badly: the HTTP value would mean one thing in the short form and another in the long one, under the same method name. A separate method, GetImageCountByKind, that returns a dictionary keyed by kind avoids the clash, and a caller who only cares about one kind does not have to declare variables for the rest.

The kinds themselves become a small nested enum, ImageSourceKind, with Unc, File, Http and Other. Http covers both http and https, since the difference does not matter for where the image lives. Other is everything absolute that remains. Nesting it beside ProcessResult keeps it with the only code that hands it out, and callers already reach ProcessResult through the engine's name in the same way.

For the result object I want the images as well as their number, because a user interface that warns about web images will probably want to name them. GetImages(kind) gives that. A caller could classify the Images collection alone, but would then have to know that System.Uri also reports UNC paths as files and test in the right order. That rule belongs in one place, and the chain that records sources already follows it.

The split has to be stored when the source is recorded, not worked out later from the flat list. Each branch already knows its answer, so it files the Uri under its kind right there. Filtering on demand would need a second copy of the same ordering, and the two could drift apart. The storage is a dictionary of lists that are created on first use, filled by one private helper.

Take HTML whose matched sources are an https picture, cid:logo and C:\Images\logo.png. Today UncMatchCount is 0, FileMatchCount is 1 and HttpMatchCount is 2, and GetImageCount returns 0 and 2, with no word about the file. With the new code those values are the same, while GetImageCountByKind gives Unc 0, File 1, Http 1 and Other 1. GetImages for Other holds just the cid source, and OtherMatchCount is 1.

A second case is HTML with two UNC pictures and nothing else. The present result has UncMatchCount 2 and HttpMatchCount 0, while FileMatchCount stays at its starting value of -1, which the file branch treats as "none seen yet". That sentinel is awkward to pass on as a count. The new method takes its numbers from the lengths of the lists instead, so it reports Unc 2 and File 0. FileMatchCount itself keeps its -1, since other code may rest on it.

OtherMatchCount is a computed property over GetImages, not one more counter. It tells a reader of HttpMatchCount how much of that number is not web at all, so subtracting one from the other gives the true web count. Deriving it from the stored list means there is no second tally to keep in step. The documentation states that these images are included in HttpMatchCount, so that nobody adds the two and counts them twice.

A few edges need care. The scheme comparison can be a plain equality test, because Uri.Scheme is always lower case, however the markup spells it. A kind with no images gives an empty collection and never null, which differs from the recording lists that are null when turned off; here nothing is switched off, so empty is the honest answer. The same source given twice is kept twice, so the lists agree with counters that also count each match. A relative Uri still fails at source.IsUnc as it does now, before anything is filed under a kind.

GetImageCountByKind runs the engine the way GetImageCount does, with a null template name, recording left at its default of off and null as the first argument to Process. It walks all the enum values so that every kind has an entry, and a caller can index the dictionary without checking first. One run yields all four numbers. I rely on Process recording each matched source through the same path that feeds the present counters, which is probably so but is worth confirming.

A test should pin the mixed example: the old counts unchanged at 0, 1 and 2, and one image each for File, Http and Other in the new breakdown. It should also check that a UNC path lands only under Unc and not under File, that http and https both count as Http, that an upper-case scheme does too, and that HTML without images gives four entries of zero while FileMatchCount still reads -1.

@@ -54,6 +54,8 @@
 
 		/// <summary>
 		/// Gets the number of images that will be copied from a given text of HTML markup.
+		/// The HTTP count includes every absolute source that is neither UNC nor a file, whatever its scheme.
+		/// Use <see cref="GetImageCountByKind"/> to tell those apart or to count file images.
 		/// </summary>
 		public static void GetImageCount(string html, EmbeddedImageCollection includeList, out int uncMatchCount, out int httpMatchCount)
 		{
@@ -67,6 +69,54 @@
 		}
 
 		/// <summary>
+		/// Gets the number of images in a given text of HTML markup, broken down by the kind of source they refer to.
+		/// </summary>
+		/// <param name="html">HTML markup to search for images.</param>
+		/// <param name="includeList">The images to embed, as passed to <see cref="GetImageCount"/>.</param>
+		/// <returns>A count for every <see cref="ImageSourceKind"/>; zero for kinds that do not occur.</returns>
+		public static IReadOnlyDictionary<ImageSourceKind, int> GetImageCountByKind(string html, EmbeddedImageCollection includeList)
+		{
+			// As in GetImageCount, recording is off and this run only collects counts.
+			var engine = new CopyImagesEngine(html, null);
+			var result = engine.Process(null, includeList);
+
+			// Every kind gets an entry, so callers can index the result without checking first.
+			var counts = new Dictionary<ImageSourceKind, int>();
+			foreach (ImageSourceKind kind in Enum.GetValues(typeof(ImageSourceKind)))
+			{
+				counts.Add(kind, result.GetImages(kind).Count);
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Describes where the source of an image points to.
+		/// </summary>
+		public enum ImageSourceKind
+		{
+			/// <summary>
+			/// The image is on a network share (UNC path).
+			/// </summary>
+			Unc,
+
+			/// <summary>
+			/// The image is a file that is not on a UNC path, e.g. on a drive letter.
+			/// </summary>
+			File,
+
+			/// <summary>
+			/// The image is on the web (http or https).
+			/// </summary>
+			Http,
+
+			/// <summary>
+			/// The image uses any other absolute scheme, e.g. data or cid.
+			/// </summary>
+			Other
+		}
+
+		/// <summary>
 		/// Describes the result of a processing operation.
 		/// </summary>
 		public class ProcessResult
@@ -74,6 +124,12 @@
 			private readonly List<string> _copiedImages;
 			private readonly List<string> _errors;
 			private readonly List<Uri> _images = new List<Uri>();
+
+			/// <summary>
+			/// The matched images grouped by kind. A kind has no entry until its first image is
+			/// added.
+			/// </summary>
+			private readonly Dictionary<ImageSourceKind, List<Uri>> _imagesByKind = new Dictionary<ImageSourceKind, List<Uri>>();
 
 			internal ProcessResult(string templateName, string original, bool recordCopiedImages, bool recordErrors)
 			{
@@ -117,6 +173,22 @@
 			}
 
 			/// <summary>
+			/// Gets a list of image URIs of a single kind that were matched during the processing activity.
+			/// </summary>
+			/// <param name="kind">The kind of image source to return.</param>
+			/// <returns>The matching URIs in the order they were encountered.  Empty, never null, if there were none.</returns>
+			public IReadOnlyCollection<Uri> GetImages(ImageSourceKind kind)
+			{
+				List<Uri> images;
+				if (_imagesByKind.TryGetValue(kind, out images))
+				{
+					return images.AsReadOnly();
+				}
+
+				return new Uri[0];
+			}
+
+			/// <summary>
 			/// Gets the updated HTML.  Null if no updates were made (i.e. original HTML had no images otherwise satifying the execution policy).
 			/// </summary>
 			public string Updated { get; private set; }
@@ -159,8 +231,17 @@
 
 			/// <summary>
 			/// Gets the number of URIs that we encountered during the processing activity that match the "HTTP" pattern.
+			/// This is every absolute URI that is neither UNC nor a file, so it includes <see cref="OtherMatchCount"/>.
 			/// </summary>
 			public int HttpMatchCount { get; private set; }
+
+			/// <summary>
+			/// Gets the number of URIs counted in <see cref="HttpMatchCount"/> that are neither http nor https, e.g. data or cid.
+			/// </summary>
+			public int OtherMatchCount
+			{
+				get { return this.GetImages(ImageSourceKind.Other).Count; }
+			}
 
 			/// <summary>
 			/// Gets the number of image copy failures we encountered during the processing activity.
@@ -200,9 +281,12 @@
 				if (source.IsUnc)
 				{
 					this.UncMatchCount++;
+					this.AddImageOfKind(ImageSourceKind.Unc, source);
 				}
 				else if (source.IsFile)
 				{
+					this.AddImageOfKind(ImageSourceKind.File, source);
+
 					// Starting from -1, the first file match jumps straight to 1 instead of
 					// incrementing to 0.
 					if (this.FileMatchCount == -1)
@@ -217,7 +301,24 @@
 				else if (source.IsAbsoluteUri)
 				{
 					this.HttpMatchCount++;
-				}
+
+					// HttpMatchCount covers all remaining schemes, but the kind tells real web
+					// images from the rest. Uri.Scheme is always lower case.
+					var isWeb = source.Scheme == Uri.UriSchemeHttp || source.Scheme == Uri.UriSchemeHttps;
+					this.AddImageOfKind(isWeb ? ImageSourceKind.Http : ImageSourceKind.Other, source);
+				}
+			}
+
+			private void AddImageOfKind(ImageSourceKind kind, Uri source)
+			{
+				List<Uri> images;
+				if (!_imagesByKind.TryGetValue(kind, out images))
+				{
+					images = new List<Uri>();
+					_imagesByKind.Add(kind, images);
+				}
+
+				images.Add(source);
 			}
 
 			internal void SetUpdated(string html)
